The bubble component carries a FatIcon texture, a GUISkin and a ShowFatIcon switch, and it works out every frame whether the character is at the bubble threshold. Nothing ever draws that icon, though. Players get no on-screen marker for a bubbled character. They also cannot tell when a fresh bubble is still in its harmless grace period and when it starts to hit. The icon should appear over the bubble whenever the character is at the last step and the switch is on. It should use the configured skin, stay hidden for dead characters, and blink until invincibleTime has passed.

The component already has everything an on-screen bubble marker needs except the drawing. The public fields ShowFatIcon, FatIcon and Skin exist. Update also sets the private m_showFatIcon from FatConfig.isLastStep(character.HP, character.HPmax) on every frame. That flag steers whether the entry or the exit branch runs, and nothing else reads it. So a designer can assign an icon and a skin in the inspector, tick ShowFatIcon, and nothing shows up. The feature is half built, and the natural next step is to finish it.

Where to draw it follows from the field types. A GUISkin and a Texture2D belong to the immediate-mode GUI, so an OnGUI method on this same component is the direct fit. A world-space canvas or sprite would need a new prefab and would leave the existing Skin and FatIcon fields unused. Drawing in Update is not possible with GUI calls at all. OnGUI runs after Start, and it can read the m_showFatIcon value that Update left for the frame. The bubble state and the icon then stay in step without any extra state.

The decision to draw goes into one small public method. That method returns false when ShowFatIcon is off, when FatIcon is unassigned, when character was not found, or when character.character.IsDead is true. Otherwise it returns m_showFatIcon. The dead check matters because FatTest can call character.Dead() while HP is still at the last step. Without the check the icon would hang over a dead character. Making the method public lets a test ask whether the icon would be drawn without rendering a GUI frame. I keep the meaning of m_showFatIcon itself unchanged, because the entry and exit branches depend on it exactly as it is.

The icon has to sit at a world point. While Bubble is active it is the visible thing, so I anchor to Bubble.transform.position and fall back to transform.position otherwise. To that I add a public FatIconOffset, which defaults to two units up, so the icon floats above the bubble and does not cover it. The on-screen size is a public FatIconSize in pixels, defaulting to 48 by 48. Both are plain inspector fields, which matches the style of invincibleTime and the other public tuning values here.

Projection needs two corrections. WorldToScreenPoint measures y from the bottom of the screen, while GUI rects measure from the top, so the y coordinate becomes Screen.height minus the screen y. A point behind the camera still projects to a mirrored screen position, with a z that is not positive. I skip drawing when screen.z is at or below zero, or the icon would pop up on the wrong side of the view. If there is no Camera.main I also skip, since there is nothing to project through.

Here is a concrete case. The anchor plus offset projects to (400, 300, 10), Screen.height is 720 and FatIconSize is 48 by 48. The rect is then centred on that point: x = 400 − 24 = 376, y = 720 − 300 − 24 = 396, width 48, height 48. Today the same character at the same HP draws nothing at all.

The second part of the feature is the grace period. While fatSwitch.isFatting is true, Update adds Time.deltaTime to invinciblePassTime, and FatTest only runs once that reaches invincibleTime. Players currently cannot see that window. I make the icon blink while isFatting is true and invinciblePassTime is still below invincibleTime, and keep it steady otherwise. The blink is a square wave. Mathf.Repeat(Time.time * FatIconBlinkRate, 1) below 0.5 gives full alpha, and anything at or above 0.5 gives 0.25. I use a faint phase rather than a fully hidden one so the icon never vanishes outright, even for a moment.

With the default FatIconBlinkRate of 4, at Time.time 0.1 the phase is 0.4 and the icon draws at full alpha. At Time.time 0.2 the phase is 0.8 and it draws at a quarter. With invincibleTime 0.5 that gives about two blinks before the bubble can hit. After that, invinciblePassTime reaches 0.5 and the alpha stays at 1. A rate of zero or below turns blinking off instead of freezing the icon in one phase.

The alpha is multiplied into the current GUI.color, not written over it. That way an outer fade applied by other GUI code still carries through. Both GUI.color and GUI.skin are saved before drawing and restored afterwards. OnGUI state is global, and leaving our skin or a faded colour behind would leak into every other script that draws after this one. When Skin is assigned it becomes GUI.skin for the draw. I draw with GUI.Label and the texture as content, which picks up the skin's label style. GUI.DrawTexture would ignore the skin, and the Skin field would stay pointless.

OnGUI is called several times per frame, once per event, so the method returns early unless the event is a repaint. Drawing only happens on repaint anyway. The early return just spares the projection and the skin juggling on layout and input events. Because I use a fixed rect and not GUILayout, skipping the layout pass is safe.

Nothing else in the bubble flow changes. The entry branch still activates FatSFX and Bubble, hides C, EC and Bone, and forces HP to 0. The exit branch still restores the model, sets end, resets invinciblePassTime and adds back part of HPmax. FatTest runs on the same timer as before. The invinciblePassTime reset on exit also resets the blink, so every new bubble blinks again from the start. CharacterStatus keeps calling OnChangeStep as it does now. Existing tests that check Bubble.activeSelf and C.activeSelf are unaffected, because the icon never touches those objects.

The header comment at the top describes what the component does and never mentions the icon. It needs a sentence about the drawing and the blink. The assignment of m_showFatIcon in Update also deserves a note that the flag now feeds the icon as well as the two branches. Otherwise someone might later change its meaning for the branches alone.

A test should pin down the visibility rule rather than pixels. At the last-step HP with ShowFatIcon on and an icon assigned, the public check returns true after one Update. It returns false with ShowFatIcon off, with FatIcon set to null, or once the character is dead. Above the threshold it returns false again after the exit. The blink alpha is easiest to cover indirectly: the icon stays drawable throughout the grace period, and only its alpha changes.

@@ -4,7 +4,9 @@
  * flags of the character's FatSwitch. On entry it activates FatSFX and Bubble, hides the model
  * objects, calls GoIntoBubble and sets HP to 0. On exit it restores a special avatar, the
  * energy-up model or the normal model, sets end and adds back part of HPmax. While fatting, it
- * runs FatTest against nearby characters every frame once invincibleTime has passed. MeshToString
+ * runs FatTest against nearby characters every frame once invincibleTime has passed. While HP sits
+ * at the threshold and ShowFatIcon is set, OnGUI draws FatIcon above the bubble with Skin, blinking
+ * until invincibleTime has passed so players can tell the bubble cannot hit yet. MeshToString
  * and MeshToFile are separate static helpers that write a mesh as OBJ text.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
 	public GameObject FatSFX;
     public GameObject FatHitSFX;
     public bool ShowFatIcon = true;
+    // World-space offset from the bubble (or this object when the bubble is inactive) to the point
+    // the fat icon is centred on.
+    public Vector3 FatIconOffset = new Vector3(0, 2.0f, 0);
+    // Size of the fat icon on screen, in pixels.
+    public Vector2 FatIconSize = new Vector2(48, 48);
+    // Blinks per second while the bubble is still inside invincibleTime. Zero or less disables
+    // blinking.
+    public float FatIconBlinkRate = 4.0f;
     
     public Vector3[] vecs;
     public Vector3[] normals;
@@ -99,10 +109,30 @@
         }
     }
 
+    /// <summary>
+    /// True when OnGUI would draw the fat icon this frame: the icon is enabled and assigned, the
+    /// character is alive, and its HP sat at the last step in the latest Update.
+    /// </summary>
+    public bool ShouldDrawFatIcon()
+    {
+        if (!ShowFatIcon || FatIcon == null)
+        {
+            return false;
+        }
+
+        if (character == null || character.character.IsDead)
+        {
+            return false;
+        }
+
+        return m_showFatIcon;
+    }
+
     bool m_showFatIcon = false;
     bool hasSound = false;
     void Update()
     {
+        // Drives both the entry and exit branches below and the icon drawn in OnGUI.
         m_showFatIcon = FatConfig.isLastStep(character.HP, character.HPmax);
 
 		if (m_showFatIcon) 
@@ -251,6 +281,76 @@
         }
     }
 	
+    /// <summary>
+    /// Draws FatIcon centred above the bubble while ShouldDrawFatIcon holds. GUI colour and skin are
+    /// restored afterwards so other GUI code is not affected.
+    /// </summary>
+    void OnGUI()
+    {
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        if (!ShouldDrawFatIcon())
+        {
+            return;
+        }
+
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+
+        Vector3 anchor = (Bubble && Bubble.activeInHierarchy) ? Bubble.transform.position : transform.position;
+        Vector3 screen = cam.WorldToScreenPoint(anchor + FatIconOffset);
+
+        // A point behind the camera is still projected, mirrored, onto the screen.
+        if (screen.z <= 0)
+        {
+            return;
+        }
+
+        // Screen space starts at the bottom left, GUI space at the top left.
+        Rect rect = new Rect(
+            screen.x - FatIconSize.x * 0.5f,
+            Screen.height - screen.y - FatIconSize.y * 0.5f,
+            FatIconSize.x,
+            FatIconSize.y);
+
+        GUISkin oldSkin = GUI.skin;
+        Color oldColor = GUI.color;
+
+        if (Skin)
+        {
+            GUI.skin = Skin;
+        }
+
+        Color color = oldColor;
+        color.a *= GetFatIconAlpha();
+        GUI.color = color;
+
+        GUI.Label(rect, FatIcon);
+
+        GUI.color = oldColor;
+        GUI.skin = oldSkin;
+    }
+
+    /// <summary>
+    /// Full alpha once the bubble can hit. Before that, a square wave at FatIconBlinkRate switches
+    /// between full and quarter alpha; with rate 4, Time.time 0.1 gives 1 and 0.2 gives 0.25.
+    /// </summary>
+    float GetFatIconAlpha()
+    {
+        if (!character.fatSwitch.isFatting || invinciblePassTime >= invincibleTime || FatIconBlinkRate <= 0)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Repeat(Time.time * FatIconBlinkRate, 1.0f) < 0.5f ? 1.0f : 0.25f;
+    }
+
 	public void FatTest()
 	{
         if (character.character.IsDead)
